The runtime log never stops growing. Each start creates a new timestamped file next to the executable, every line is appended to that one file for the whole session, and nothing ever removes old files. A long-running session, or one with Normal messages enabled as in debug builds, can produce an arbitrarily large file, and the startup folder fills with logs from every past run. The log should move on to a fresh file once the current one reaches a size limit, and only a bounded number of recent log files should be kept. Both limits should be adjustable by the application, and sensible defaults should apply without any configuration.

Today `InitLog` builds a single path from `Application.StartupPath`, a prefix ("HSlog_" in DEBUG, "log_" otherwise) and a second-resolution timestamp, creates the file if it is missing, and stores the path in `m_LogFilePath`. After that the path never changes. `WriteLine` opens a `StreamWriter` in append mode on that path under `m_mutexLog`, writes the line, and for Error and Exception also writes a stack listing, then closes the writer. No code looks at the file's size, and no code ever deletes anything.

That gives two separate problems. Within one run the file has no upper bound. In a debug build all three types pass the filter, and callers log every URL and response body they handle, so one session can reach a very large size. Across runs, every start adds another file to the startup folder and none are ever removed. Both problems belong to this class, because it is the only place that knows the naming scheme and owns the file.

I want size-based rollover plus retention. Before each write, inside the mutex, I check the current file's length. If it has reached the cap, I create a new file with the same naming scheme and switch `m_LogFilePath` to it. Retention runs once at initialisation and again after every rollover. It lists the files in the startup folder that match the active prefix, sorts them newest first, and deletes everything past the configured count.

I considered keeping one fixed file and truncating or renaming it in place, the usual ".1/.2" shifting. That would break the timestamped naming that people looking at these logs already expect, and it needs several renames while the mutex is held. Opening a new timestamped file fits the existing scheme, and the only coordination it needs is swapping the path string. Every write already reopens the writer from `m_LogFilePath`, so the swap takes effect on the very next line with no stream to hand over.

File creation moves into a private helper so that `InitLog` and the rollover path share it. Rolling over can happen more than once within the same second, so a bare timestamp name can collide. The helper therefore appends "_1", "_2" and so on until it finds a name that does not exist yet. This changes one small behaviour: if a file with the startup timestamp already exists, for example from a second instance started in the same second, the old code appended to it, while the new code starts its own suffixed file. I think that is an improvement, since two processes interleaving into one file is not useful.

Inside `InitLog` the DEBUG and non-DEBUG branches currently duplicate the create-and-close sequence and differ only in the prefix and the filter set. I reduce each branch to setting `m_strLogPrefix` and its filters, then call the shared creation and cleanup once after `#endif`. The filters and prefixes stay exactly as they are. An exception from `File.Create` still propagates out of `InitLog` as it does now, because the helper makes the same call without swallowing anything.

Retention has to be careful about what it matches. The pattern is the prefix followed by "*.log". Because the DEBUG prefix is "HSlog_", a release build's "log_*.log" pattern does not pick up debug files, since those names do not start with "log_". Windows search patterns with a three-character extension also match longer extensions, so I filter again on `Extension` with a case-insensitive comparison against ".log". For ordering I use `LastWriteTime` rather than name order, because the "_10" suffix would sort before "_2" by name. I also never delete the file that `m_LogFilePath` points at, even if clock oddities put it lower in the list. The cleanup is wrapped in its own catch so that a locked or read-only old file can never stop logging.

The rollover check runs inside the existing `try` in `WriteLine`, so any I/O failure there is already swallowed by the current catch. If creating the new file fails, `m_LogFilePath` keeps its old value and the line is not written; every later write retries the rollover the same way. The check also returns early when `m_LogFilePath` is empty, which happens when logging was disabled at `InitLog` time and later re-enabled. In that case `FileInfo` on an empty path would throw on every write.

For configuration I add one public static setter that takes the size cap in bytes and the number of files to keep. The program's startup code already configures this class through `Enable` before `InitLog`, so a rollover setting fits the same pattern, and because it is public, callers need its name. A value of zero or less turns the matching limit off, which brings back today's unbounded behaviour for anyone who wants it. The defaults are 10 MB and 10 files. That is large enough that a normal session never rolls over and small enough that the folder stays manageable. No existing caller changes; every `WriteLine`, `Enable` and `InitLog` call compiles and behaves as before apart from the size and retention limits.

Here are two examples. Suppose the current file has reached 10,485,760 bytes and a caller logs "url : ..." with type Normal. Today that line is appended and the file keeps growing. With the change, `RollOverIfNeeded` sees `Length >= m_lMaxFileSize`, creates "log_<timestamp>.log" (or "…_1.log" if that name is taken), switches the path, and writes the line into the new, empty file. In the second example the startup folder holds fourteen "log_*.log" files from earlier runs. Today the fifteenth start adds a fifteenth file. With the change, `InitLog` creates the new file and the cleanup keeps the ten most recently written, including the new one, and deletes the other five.

Thread safety does not get worse. Rollover and the cleanup it triggers run under `m_mutexLog`, the same lock that serialises writes, so two threads cannot both decide to roll over. The cleanup at `InitLog` time runs once at startup, before other threads normally log. The setter writes a `long` and an `int` without the lock. A write racing with it might use the old cap once, which does no harm.

A test should pin down the following. With a small cap, for example a few hundred bytes, enough writes produce several files, each one starts only after the previous one reached the cap, and no message is lost or duplicated across the boundary. Two rollovers in the same second produce distinct suffixed names. With a retention of N, at most N prefix-matching ".log" files remain after a rollover, and the current file is always among them. Files with the other build's prefix, or with a different extension, are never touched. Setting both limits to zero gives exactly the current single-file, no-deletion behaviour.

@@ -16,6 +16,9 @@
         static private string[] m_strMsgType = new string[] { "Error", "Exception", "Normal" };
         static List<LogType> m_listLogFilter = new List<LogType>();
         static Mutex m_mutexLog = new Mutex();
+        static private string m_strLogPrefix = "log_";
+        static private long m_lMaxFileSize = 10 * 1024 * 1024;
+        static private int m_nMaxFileCount = 10;
         public enum LogType
         {
             Error = 0,
@@ -28,33 +31,48 @@
             if (!m_bDisableLog)
             {
 #if DEBUG
-                m_LogFilePath = Application.StartupPath + "\\HSlog_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
-                if (!File.Exists(m_LogFilePath))
-                {
-                    FileStream fs = File.Create(m_LogFilePath);
-                    fs.Close();
-                }
+                m_strLogPrefix = "HSlog_";
                 m_listLogFilter.Add(LogType.Exception);
                 m_listLogFilter.Add(LogType.Error);
                 m_listLogFilter.Add(LogType.Normal);
 
 #else
-                m_LogFilePath = Application.StartupPath + "\\log_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".log";
-                if (!File.Exists(m_LogFilePath))
-                {
-                    FileStream fs = File.Create(m_LogFilePath);
-                    fs.Close();
-                }
+                m_strLogPrefix = "log_";
                 m_listLogFilter.Add(LogType.Exception);
                 m_listLogFilter.Add(LogType.Error);
 #endif
+                CreateLogFile();
+                CleanupOldLogs();
             }
 
+        }
+
+        static private void CreateLogFile()
+        {
+            string strStamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+            string strPath = Application.StartupPath + "\\" + m_strLogPrefix + strStamp + ".log";
+            int nIndex = 1;
+            while (File.Exists(strPath))
+            {
+                strPath = Application.StartupPath + "\\" + m_strLogPrefix + strStamp + "_" + nIndex + ".log";
+                nIndex++;
+            }
+            FileStream fs = File.Create(strPath);
+            fs.Close();
+            m_LogFilePath = strPath;
         }
 
         static public void Enable(bool bEn = true)
         {
             m_bDisableLog = !bEn;
+        }
+
+        // lMaxFileSize: bytes per log file before a new one is started, <= 0 means no limit.
+        // nMaxFileCount: number of log files kept in the startup folder, <= 0 means keep all.
+        static public void SetRollover(long lMaxFileSize, int nMaxFileCount)
+        {
+            m_lMaxFileSize = lMaxFileSize;
+            m_nMaxFileCount = nMaxFileCount;
         }
 
         static public void AddFilter(LogType type)
@@ -70,6 +88,53 @@
             if (m_listLogFilter.Contains(type))
             {
                 m_listLogFilter.Remove(type);
+            }
+        }
+
+        static private void RollOverIfNeeded()
+        {
+            if (m_lMaxFileSize <= 0 || string.IsNullOrEmpty(m_LogFilePath))
+            {
+                return;
+            }
+            FileInfo fi = new FileInfo(m_LogFilePath);
+            if (fi.Exists && fi.Length >= m_lMaxFileSize)
+            {
+                CreateLogFile();
+                CleanupOldLogs();
+            }
+        }
+
+        static private void CleanupOldLogs()
+        {
+            if (m_nMaxFileCount <= 0)
+            {
+                return;
+            }
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(Application.StartupPath);
+                List<FileInfo> listFiles = di.GetFiles(m_strLogPrefix + "*.log")
+                    .Where(f => string.Equals(f.Extension, ".log", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .ToList();
+                for (int i = m_nMaxFileCount; i < listFiles.Count; i++)
+                {
+                    if (string.Equals(listFiles[i].FullName, m_LogFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        listFiles[i].Delete();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -91,6 +156,7 @@
                 m_mutexLog.WaitOne();
                 try
                 {
+                    RollOverIfNeeded();
                 m_streamLog = new StreamWriter(m_LogFilePath, true);
                 
                     m_streamLog.WriteLine(strLog);
